The error dialog remembers a single error. When one failure sets off others, each new report overwrites the message and stack trace of the one before, so the first error, usually the cause, can be neither read nor copied. Errors that repeat look as if they happened once, and at startup only one service's stored error is used.

Keep a bounded set of the errors reported since the last recovery. Let the user step between them, show how often each occurred, and include them all in the copied report. The newest error should still appear by default, and a lone error should look and copy as it does today.

The dialog is backed by four plain fields: a flag, the JS tag, a message and a stack trace. ApplyErrorState writes all of them from whichever exception it is handed, so every report destroys the previous one. That is fine for an isolated failure and poor for a cascade, where a broken call is followed by a second exception that only says something was null.

Take two reports in a row: "Object reference not set to an instance of an object." and then "JS Error: x is undefined". Under the present lines _errorMessage ends up as the second text and _isJsError as true, and nothing in the component still holds the first. The clipboard report is built from the same fields, so it carries only the second one too. With the new lines the second is still what appears, but the dialog reads "2 / 2", the left button leads back to the first, and the copied text holds both.

Startup has the same loss in another form. OnInitialized reads the host service's stored error and looks at the other service only in the else branch, so when both hold one, the second is silently ignored. I apply the ordinary service's error first and the host's afterwards. Since the newest report is the one selected, the host's error still wins the display, as it does now, and the other becomes reachable.

I keep the four display fields and put a list of entries behind them, with ShowSelectedError copying the selected entry into the fields. Replacing the fields with lookups into the list would leave less duplicated state, but the tag, the message and the first part of the report already read from them. Leaving those reads alone makes it easy to see that a lone error renders and copies exactly as before. The only writers are ShowSelectedError and the reset, so the copies should not drift.

Which error to show when a new one arrives needs a decision. Showing the first would favour the root cause, but it would change what people see today. Always jumping to the newest would pull the text away from someone who has stepped back to read an older one. So _followNewest starts true, stepping to anything but the last entry turns it off, and stepping onto the last entry turns it on again. While it is off, a new report only changes the total in the position text.

Repeats need handling, or a failing timer would fill the list with copies. An exception whose type, message and stack trace match an existing entry raises that entry's Occurrences rather than adding another. Three separate "JS Error: x is undefined" exceptions with equal stack traces currently give the same dialog as one; with the new lines the tag gains " ×3". If A, B and A again are reported while following, the display returns to A, which is also what the present overwrite gives.

The same exception object may reach the component twice, for instance through an event and again through a stored LastError read just after subscribing. That is one occurrence arriving by two routes, so a reference match selects the entry without counting it. I refresh Source on every genuine repeat, so this check works for the latest instance and not only for the first.

The list has to be bounded, because a page that keeps failing with different messages could otherwise grow it without end. I cap it at 20. Dropping the oldest entry would discard the probable cause, which is the one thing worth protecting, so the entry after the first goes instead. With 25 distinct errors and nobody stepping, the first and the last nineteen remain, and the position reads "20 / 20 (+5)". If the user happens to be on the second entry, the third is dropped, so the text being read does not vanish.

A list also raises a threading matter that the scalar fields mostly hid. HandleError's own comment says events may fire outside the renderer's context, yet it calls ApplyErrorState directly and queues only the re-render. Changing a List from one thread while a render indexes into it could throw inside the error dialog itself. I therefore move the state change into the same InvokeAsync callback as StateHasChanged. When the caller is already on the dispatcher, the callback should still run straight away.

The pager appears only when there is more than one entry, and the count only when an entry has occurred more than once. The one known production use is the app shell opening this component, and a component test renders it around a child that throws; both should get the same markup for a single error. The pager sits after the message box inside the message container. Its sequence number is higher than any in the file, which is valid there because it is the last sibling, and a region gives the buttons their own numbering.

Wording is a constraint. The dialog's labels go through the localizer, and I can't add keys from here without the resource entries behind them, so new ones might surface as raw key names. The pager avoids words: chevron icons, a numeric position, and a title on each button giving the position it leads to. The buttons reuse the existing icon button class. The row's layout is a short inline style, so it doesn't depend on a stylesheet rule that probably doesn't exist yet.

For the report I leave the existing text untouched and append to it. It still begins with the displayed error's type, message and stack trace. BuildReportSuffix returns an empty string for one error that occurred once. Otherwise it adds the displayed error's position and occurrences, the number omitted if any, and then each remaining error with its own details. The combined text goes through the same JSON serialisation as today, so the script receives it as one string literal just as before. The suffix is in English, like the labels already in the report.

Recovery must forget all of this. ClearErrorState empties the list and resets the index, the omitted count and _followNewest next to the fields it already resets. Without that, the first error after a recovery would appear as one of several stale ones, or a dialog left on an old entry would refuse to follow new reports.

Tests should pin down the single-error case first: no pager, no count and an unchanged report. Then two distinct errors: the second displayed, a step back showing the first, and a third report leaving that view in place while the total becomes 3. Beyond that, a repeat by a new instance counts while the same instance does not, both services' stored errors are present at startup with the host's displayed, the first entry survives past 20, and a recovery followed by one new error shows no pager.

@@ -2,13 +2,16 @@
  * Shows a full-screen error dialog whenever an error is reported by either injected error service
  * or caught by Blazor's built-in ErrorBoundary, which wraps the child content. OnInitialized
  * subscribes to both services' OnError events and to navigation changes, and shows any error
- * already recorded, preferring the host service's. ApplyErrorState is where the dialog fields are
- * set. ClearErrorState resets them and both services. Recovery either clears at once or first
+ * already recorded, with the host service's selected. ApplyErrorState keeps a bounded list of the
+ * errors reported since the last recovery, and ShowSelectedError sets the dialog fields from it.
+ * ClearErrorState resets all of that and both services. Recovery either clears at once or first
  * navigates to the safe route and finishes in HandleLocationChanged, then calls Recover on the
  * captured ErrorBoundary. Dispose removes all three subscriptions.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -87,13 +90,25 @@
             builder.OpenElement(32, "span");
             builder.AddAttribute(33, "class", "sx-error-tag");
             builder.AddAttribute(34, CssScope);
-            // The tag label depends on _isJsError, which ApplyErrorState sets from the message
-            // prefix.
+            // The tag label depends on _isJsError, which ShowSelectedError copies from the
+            // selected entry.
             builder.AddContent(35, _isJsError ? L["Error.JavaScript"] : L["Error.CSharp"]);
+            if (_errors[_selectedIndex].Occurrences > 1)
+            {
+                builder.AddContent(77, $" \u00d7{_errors[_selectedIndex].Occurrences}");
+            }
             builder.CloseElement();
             builder.AddMarkupContent(36, "\n");
             builder.AddContent(37, _errorMessage);
             builder.CloseElement();
+            // The pager is the last child of the message container, so its higher sequence number
+            // is still in order among its siblings.
+            if (_errors.Count > 1)
+            {
+                builder.OpenRegion(78);
+                BuildErrorPager(builder);
+                builder.CloseRegion();
+            }
             builder.CloseElement();
             builder.CloseElement();
 
@@ -171,15 +186,15 @@
         HostErrorService.OnError += HandleError;
         NavigationManager.LocationChanged += HandleLocationChanged;
 
-        // Shows an error that was recorded before this component was created; when both services
-        // hold one, the host service's error wins.
+        // Shows errors that were recorded before this component was created; when both services
+        // hold one, the host service's is applied last and is therefore the one displayed.
+        if (ErrorService.LastError is { } ex)
+        {
+            ApplyErrorState(ex);
+        }
         if (HostErrorService.LastError is { } hostEx)
         {
             ApplyErrorState(hostEx);
-        }
-        else if (ErrorService.LastError is { } ex)
-        {
-            ApplyErrorState(ex);
         }
     }
 
@@ -192,6 +207,53 @@
             await BrowserHostErrorBridge.EnsureInitializedAsync();
         }
     }
+
+    /// <summary>
+    /// Renders the position among the kept errors, such as "2 / 3", between two step buttons. A
+    /// suffix such as "(+5)" gives the number of errors dropped from the list.
+    /// </summary>
+    private void BuildErrorPager(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "sx-error-pager");
+        builder.AddAttribute(2, "style", "display: flex; align-items: center; justify-content: center; gap: 8px;");
+        builder.AddAttribute(3, CssScope);
+
+        builder.OpenRegion(4);
+        BuildPagerButton(builder, "fa-chevron-left", -1);
+        builder.CloseRegion();
+
+        builder.OpenElement(5, "span");
+        builder.AddAttribute(6, CssScope);
+        builder.AddContent(7, $"{_selectedIndex + 1} / {_errors.Count}" + (_omittedCount > 0 ? $" (+{_omittedCount})" : ""));
+        builder.CloseElement();
+
+        builder.OpenRegion(8);
+        BuildPagerButton(builder, "fa-chevron-right", 1);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+    }
+
+    private void BuildPagerButton(RenderTreeBuilder builder, string icon, int offset)
+    {
+        var target = Math.Clamp(_selectedIndex + offset, 0, _errors.Count - 1);
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "sx-error-icon-btn");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepError(offset)));
+        builder.AddAttribute(3, "type", "button");
+        // The title is the position the button leads to, which needs no translation.
+        builder.AddAttribute(4, "title", $"{target + 1} / {_errors.Count}");
+        builder.AddAttribute(5, "disabled", target == _selectedIndex);
+        builder.AddAttribute(6, CssScope);
+        builder.OpenElement(7, "i");
+        builder.AddAttribute(8, "class", "fa-solid " + icon);
+        builder.AddAttribute(9, CssScope);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     [Inject] private NavigationManager NavigationManager { get; set; } = null!;
     [Inject] private BrinoRex.Core.IBrinoRexLocalizer L { get; set; } = null!;
 
@@ -204,6 +266,32 @@
     private bool _isJsError;
     private string _errorMessage = "";
     private string _stackTrace = "";
+
+    /// <summary>
+    /// Upper bound for _errors, so a page that keeps failing cannot grow the list without end.
+    /// </summary>
+    private const int MaxErrors = 20;
+    /// <summary>
+    /// Distinct errors since the last recovery, in the order they were first reported.
+    /// </summary>
+    private readonly List<ErrorEntry> _errors = new();
+    private int _selectedIndex;
+    private int _omittedCount;
+    /// <summary>
+    /// True while the dialog should jump to each newly reported error; false once the user has
+    /// stepped back to an earlier one.
+    /// </summary>
+    private bool _followNewest = true;
+
+    private sealed class ErrorEntry
+    {
+        public Exception Source { get; set; } = null!;
+        public bool IsJsError { get; init; }
+        public string Message { get; init; } = "";
+        public string StackTrace { get; init; } = "";
+        public int Occurrences { get; set; } = 1;
+    }
+
     private bool _copied;
     private ErrorBoundary? _blazorBoundary;
     /// <summary>
@@ -218,23 +306,88 @@
     private bool _pendingSafeRouteRecovery;
 
     /// <summary>
-    /// Events may fire outside the renderer's context, so the re-render is queued through
-    /// InvokeAsync rather than called directly.
+    /// Events may fire outside the renderer's context, so both the change to the error list and the
+    /// re-render go through InvokeAsync; a render never sees the list half changed.
     /// </summary>
     private void HandleError(Exception ex)
     {
-        ApplyErrorState(ex);
-        InvokeAsync(StateHasChanged);
-    }
-
+        InvokeAsync(() =>
+        {
+            ApplyErrorState(ex);
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Adds the error to the list, or counts it on the entry it repeats. The same exception
+    /// instance arriving again by another route is not a new occurrence.
+    /// </summary>
     private void ApplyErrorState(Exception ex)
     {
         _isError = true;
-        // The message prefix decides the tag: "JS Error: x is undefined" gives true, while "Object
-        // reference not set to an instance of an object." gives false.
-        _isJsError = ex.Message.StartsWith("JS Error:") || ex.Message.StartsWith("Unhandled promise rejection:") || ex.Message.StartsWith("Blazor host error:");
-        _errorMessage = ex.Message;
-        _stackTrace = ex.StackTrace ?? "";
+        var stackTrace = ex.StackTrace ?? "";
+        var index = _errors.FindIndex(entry => ReferenceEquals(entry.Source, ex)
+            || (entry.Source.GetType() == ex.GetType() && entry.Message == ex.Message && entry.StackTrace == stackTrace));
+
+        if (index < 0)
+        {
+            index = AddError(new ErrorEntry
+            {
+                Source = ex,
+                // The message prefix decides the tag: "JS Error: x is undefined" gives true, while
+                // "Object reference not set to an instance of an object." gives false.
+                IsJsError = ex.Message.StartsWith("JS Error:") || ex.Message.StartsWith("Unhandled promise rejection:") || ex.Message.StartsWith("Blazor host error:"),
+                Message = ex.Message,
+                StackTrace = stackTrace
+            });
+        }
+        else if (!ReferenceEquals(_errors[index].Source, ex))
+        {
+            _errors[index].Source = ex;
+            _errors[index].Occurrences++;
+        }
+
+        if (_followNewest)
+        {
+            _selectedIndex = index;
+        }
+        ShowSelectedError();
+    }
+
+    /// <summary>
+    /// When the list is full, the entry after the first is dropped, because the first error is the
+    /// likeliest cause of the rest. The entry on display is never the one dropped.
+    /// </summary>
+    private int AddError(ErrorEntry entry)
+    {
+        if (_errors.Count == MaxErrors)
+        {
+            var dropped = _selectedIndex == 1 ? 2 : 1;
+            _errors.RemoveAt(dropped);
+            _omittedCount++;
+            if (_selectedIndex > dropped)
+            {
+                _selectedIndex--;
+            }
+        }
+
+        _errors.Add(entry);
+        return _errors.Count - 1;
+    }
+
+    private void ShowSelectedError()
+    {
+        var entry = _errors[_selectedIndex];
+        _isJsError = entry.IsJsError;
+        _errorMessage = entry.Message;
+        _stackTrace = entry.StackTrace;
+    }
+
+    private void StepError(int offset)
+    {
+        _selectedIndex = Math.Clamp(_selectedIndex + offset, 0, _errors.Count - 1);
+        _followNewest = _selectedIndex == _errors.Count - 1;
+        ShowSelectedError();
     }
 
     /// <summary>
@@ -312,6 +465,10 @@
         _stackTrace = "";
         _copied = false;
         _lastCapturedBlazorError = null;
+        _errors.Clear();
+        _selectedIndex = 0;
+        _omittedCount = 0;
+        _followNewest = true;
         ErrorService.ClearError();
         HostErrorService.ClearError();
     }
@@ -320,6 +477,9 @@
     /// Builds a plain-text report and embeds it in a script. In a secure context the script uses
     /// the async clipboard API; otherwise it copies through a hidden textarea and execCommand.
     /// </summary>
+    /// <remarks>
+    /// The displayed error comes first; BuildReportSuffix supplies the other kept errors.
+    /// </remarks>
     private async Task CopyErrorToClipboard()
     {
         string errText = $"[BrinoRex Error Report]\nType: {(_isJsError ? "JS" : "C#")}\nMessage: {_errorMessage}\n\nStack Trace:\n{_stackTrace}";
@@ -341,7 +501,7 @@
                         try { document.execCommand('copy'); } catch (err) { }
                         document.body.removeChild(textArea);
                     }
-                })(" + System.Text.Json.JsonSerializer.Serialize(errText) + @")
+                })(" + System.Text.Json.JsonSerializer.Serialize(errText + BuildReportSuffix()) + @")
             ";
         
         try
@@ -391,6 +551,39 @@
         NavigationManager.NavigateTo(GetSafeRoute(), forceLoad: true, replace: true);
     }
 
+    /// <summary>
+    /// Empty for a single error that occurred once, so that report consists of the displayed error
+    /// alone.
+    /// </summary>
+    private string BuildReportSuffix()
+    {
+        if (_errors.Count == 1 && _errors[0].Occurrences == 1)
+        {
+            return "";
+        }
+
+        var report = new StringBuilder();
+        report.Append($"\n\nShown Error: {_selectedIndex + 1} of {_errors.Count}\nOccurrences: {_errors[_selectedIndex].Occurrences}");
+        if (_omittedCount > 0)
+        {
+            report.Append($"\nOmitted Errors: {_omittedCount}");
+        }
+
+        for (var i = 0; i < _errors.Count; i++)
+        {
+            if (i == _selectedIndex)
+            {
+                continue;
+            }
+
+            var entry = _errors[i];
+            report.Append($"\n\n--- Error {i + 1} of {_errors.Count} ---\nType: {(entry.IsJsError ? "JS" : "C#")}\nMessage: {entry.Message}");
+            report.Append($"\nOccurrences: {entry.Occurrences}\n\nStack Trace:\n{entry.StackTrace}");
+        }
+
+        return report.ToString();
+    }
+
     public void Dispose()
     {
         // The services' events hold references to these handlers until they are removed here.
